Code that only wants to know when MoveLiftChain.Apply runs must today subscribe to the Apply detour, take the orig delegate and remember to call it. A handler that forgets silently stops the lift chain from being applied, and one that passes the wrong argument changes what is applied.

Please offer two observing events on On.MoveLiftChain, BeforeApply and AfterApply, whose handlers receive just the instance and the LiftChain, so that watching Apply can no longer suppress it by omission. Apply should stay undetoured while nobody observes, and the existing ctor and Apply hooks must keep working as they do.

The Apply event hands its subscriber straight to HookEndpointManager as a hook_Apply, and that delegate's first parameter is orig. The handler therefore owns the call: whether Apply goes ahead, and with which LiftChain, depends on what the handler does with orig. That is right for replacing behaviour, but it is the only detour shape on offer for Apply, so code that merely wants to watch carries the same responsibility.

The failure is quiet. Take a handler that counts calls, written as (orig, self, liftChain) => count++. It compiles against hook_Apply, and on the first Apply count goes from 0 to 1, but orig is never invoked, so nothing further down the chain runs. With an observing event the same intent is (self, liftChain) => count++. Count still goes from 0 to 1, and the relay then calls orig(self, liftChain) itself. There is no orig in the signature to forget.

I want two events rather than one, because before and after answer different questions: what Apply is about to work from, and what state it leaves on the instance. Both use one new delegate type, observe_Apply, which carries self and liftChain in the same order as orig_Apply. It gets the same EditorBrowsable attribute as the other delegates. I leave the constructor alone; its hook has no argument to pass wrongly, and Apply is where observing seems most useful.

The simplest implementation would wrap each observer in its own hook_Apply and add that wrapper to HookEndpointManager. Removal then becomes awkward, since the subscriber passes in its original delegate and I would need a map from it to the wrapper, including for duplicate subscriptions. Ordinary delegate combination already handles duplicates and removal correctly. So I keep two plain delegate fields and register one shared relay, ObserveApply, as the only detour the feature needs. The relay delegate lives in a readonly field, so Add and Remove receive the same instance.

That relay should exist only while somebody observes. If BeforeApply gains a handler, the relay is attached and applyObserved becomes true. If AfterApply then gains one, the flag is already set and no second detour is added. Removing the first handler leaves afterApply non-null, so the relay stays; removing the second leaves both fields null, and the relay is removed and the flag cleared. Removing a handler that was never subscribed changes neither field, and if nothing was attached it returns early.

Order inside the accessors matters. On add I attach first and store the handler afterwards, so if HookEndpointManager throws, the caller sees the exception and no half-registered observer remains to come alive later. On remove I drop the handler first, because the detach check has to look at the resulting fields. Both accessors take one lock, since the two events share the flag. The relay itself takes no lock: it copies each field to a local before testing it, so a removal between the test and the call cannot produce a null invocation. A handler may also unsubscribe from within its own call.

Some limits should be written down rather than hidden. The relay is an ordinary participant in the detour chain, so a full Apply hook that runs outside it and never calls orig also keeps the observers from running, and one that substitutes the LiftChain there changes what they see. Which hooks run outside probably depends on registration order. An exception from a BeforeApply handler propagates and prevents orig, and if orig throws, AfterApply does not run. I do not want to swallow either, because that would hide faults. Ownership is worth checking too: HookEndpointManager probably attributes the relay to this assembly and not to the observer's, so observers should unsubscribe explicitly.

Existing users are unaffected at the source level. The ctor and Apply events keep their accessors and delegate types, and with no observer subscribed nothing extra is registered. The file's header comment says detour handlers receive an orig delegate, which would now tell only half the story, so it gains a sentence on the observing events.

A test should subscribe one handler to each event, trigger Apply once, and check the sequence: before, Apply's own effect, after, with the same instance and LiftChain in both. It should then remove one handler and confirm the other still fires, remove the last and confirm neither does, and subscribe again to show the relay reattaches. One more case is worth pinning down: a normal Apply hook and an observer subscribed together, with the hook calling orig, should leave Apply running exactly once.

@@ -1,7 +1,8 @@
 /*
  * Provides detour and IL hooks for the public constructor and the non-public Apply(LiftChain)
  * method of the global MoveLiftChain type. Both are registered through MonoMod's
- * HookEndpointManager, and detour handlers receive an orig delegate.
+ * HookEndpointManager, and detour handlers receive an orig delegate. BeforeApply and AfterApply
+ * are for handlers that only observe Apply: they get no orig and cannot forget to call it.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,14 @@
 {
 	public static partial class MoveLiftChain
 	{
+		// BeforeApply and AfterApply share one detour on Apply, which is attached only while
+		// either of them has a handler. The lock covers changes to the three fields after it.
+		private static readonly object applyObserverLock = new object();
+		private static observe_Apply beforeApply;
+		private static observe_Apply afterApply;
+		private static bool applyObserved;
+		private static readonly hook_Apply applyObserver = new hook_Apply(ObserveApply);
+
 		internal static MethodBase CtorMethod
 		{
 			get { return typeof(global::MoveLiftChain).GetConstructor(Type.EmptyTypes); }
@@ -37,11 +46,44 @@
 			remove { HookEndpointManager.Remove<hook_Apply>(ApplyMethod, value); }
 		}
 
+		/// <summary>
+		/// Raised just before orig is called. An Apply hook running outside the shared detour can
+		/// still skip it or change the liftChain it sees.
+		/// </summary>
+		public static event observe_Apply BeforeApply
+		{
+			add { lock (applyObserverLock) { AttachApplyObserver(); beforeApply += value; } }
+			remove { lock (applyObserverLock) { beforeApply -= value; DetachApplyObserver(); } }
+		}
+
+		/// <summary>
+		/// Raised once orig has returned; not raised when orig throws.
+		/// </summary>
+		public static event observe_Apply AfterApply
+		{
+			add { lock (applyObserverLock) { AttachApplyObserver(); afterApply += value; } }
+			remove { lock (applyObserverLock) { afterApply -= value; DetachApplyObserver(); } }
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void hook_ctor(orig_ctor orig, global::MoveLiftChain self);
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void orig_ctor(global::MoveLiftChain self);
+
+		private static void AttachApplyObserver()
+		{
+			if (applyObserved) { return; }
+			HookEndpointManager.Add<hook_Apply>(ApplyMethod, applyObserver);
+			applyObserved = true;
+		}
+
+		private static void DetachApplyObserver()
+		{
+			if (!applyObserved || beforeApply != null || afterApply != null) { return; }
+			HookEndpointManager.Remove<hook_Apply>(ApplyMethod, applyObserver);
+			applyObserved = false;
+		}
 	}
 	public static partial class MoveLiftChain
 	{
@@ -53,6 +95,17 @@
 		public delegate void orig_Apply(global::MoveLiftChain self, global::LiftChain liftChain);
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void hook_Apply(orig_Apply orig, global::MoveLiftChain self, global::LiftChain liftChain);
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public delegate void observe_Apply(global::MoveLiftChain self, global::LiftChain liftChain);
+
+		private static void ObserveApply(orig_Apply orig, global::MoveLiftChain self, global::LiftChain liftChain)
+		{
+			observe_Apply before = beforeApply;
+			if (before != null) { before(self, liftChain); }
+			orig(self, liftChain);
+			observe_Apply after = afterApply;
+			if (after != null) { after(self, liftChain); }
+		}
 	}
 }
 
